Sequence lines in the stage JSON are split on single spaces only, which makes them fragile. A doubled space or a tab between words yields empty or mangled words, so the strategy or method lookup fails and the line is dropped. A trailing space passes an extra empty argument. There is no way to pass an argument that contains a space, such as a caption. Every such argument gets cut into pieces with the quote marks still attached. Lines should tolerate any run of spaces or tabs, and double quotes should keep an argument whole. A quote left open should be reported and the line dropped, not guessed at.

ParseSequence turns every line of an enter or leave sequence into words with line.Split(' '). The rest of the method trusts those words by position. An optional keyword comes first, then the strategy name, then the method name, and whatever is left becomes the string arguments handed to the SingleSequenceViewModel. So the whole parse depends on the split producing exactly the words the author meant, and a single-character split does that only for perfectly typed lines.

String.Split with one separator character keeps empty entries. Two spaces in a row produce an empty word between them. A leading or trailing space produces an empty word at that end. A tab is not a separator, so it stays glued to the neighbouring word. None of these show up on screen when someone edits the JSON by hand, but each one changes the parse.

Here is a concrete case. "call Reels  Spin", with two spaces before Spin, currently splits into "call", "Reels", "" and "Spin". The keyword and the strategy lookup succeed. The method name taken is then the empty string, GetMethod finds nothing, and the line is logged as a missing method and dropped, although Spin exists. A trailing space is quieter. "wait Reels Spin 2 " yields the arguments "2" and "", so the strategy method receives two strings where the author wrote one.

The bigger gap is that no argument can contain a space. "call Text Show \"Big Win\"" currently produces the arguments "\"Big" and "Win\"". That is two values, each carrying a stray quote character. Anything that needs a phrase, a caption or a path with a space cannot be expressed in a sequence at all today.

I want a small tokenizer of my own next to ParseSequence that all lines go through. Runs of spaces and tabs count as one separator and are ignored at both ends of the line. Double quotes group characters into one word, and the quotes themselves are not kept. With it, "call Reels  Spin" gives "call", "Reels" and "Spin", and the line resolves. "wait Reels Spin 2 " gives arguments ["2"]. "call Text Show \"Big Win\"" gives arguments ["Big Win"].

The code hints at two cheaper routes. One is to keep Split and pass StringSplitOptions.RemoveEmptyEntries with both space and tab as separators. That fixes the whitespace cases but does nothing for quoted arguments, and it would also throw away a deliberately empty argument. The other is a regular expression. That would mean a pattern to maintain, and escape handling inside quotes gets awkward in one. A character loop with two flags, one for being inside a word and one for being inside quotes, is short, readable, and easy to extend.

I need a few rules. Inside quotes, a backslash before a quote or before another backslash stands for that character, so a caption can contain a quote. Any other backslash is kept as written, so paths and other text with backslashes pass through unchanged. An empty pair of quotes starts a word, so "" becomes an empty-string argument. That is the one honest way to ask for an empty argument, instead of getting one by accident from a trailing space. Quotes may also appear in the middle of a word: ab"c d"e becomes the single word "abc de". This follows the usual shell habit and falls out of the loop naturally.

A quote left open at the end of the line is the case I do not want to guess at. Closing it silently could swallow the rest of the line into one argument and call the method with something the author never meant. So the tokenizer returns null for an open quote. ParseSequence logs "Parsed Sequence Element has an unterminated quote" with the line and continues, the same log-and-skip pattern every other failure in the loop already uses. The remaining lines of the sequence are kept, as the file header promises.

After the split, nothing downstream needs to change. The "too few arguments" check still sees fewer than two words for lines that are blank, whitespace only, or a single word. The keyword switch still looks at the first word with ToLower, and "run" lines are still skipped before any lookup. The strategy and method lookups see clean words. The argument copy still leaves the arguments null when nothing follows the method name. Its comment only needs to say that trailing whitespace now also counts as nothing.

Some behaviour does change for existing content. A line with trailing whitespace used to pass an extra empty argument and no longer does. A line with doubled spaces or tabs used to be dropped and now resolves. An argument that contained a literal quote character used to pass through unchanged. It now either loses its quotes as part of a quoted group or, if the quote is unbalanced, gets the line skipped with the new error. I think that last case is rare in practice, but it is the reason the open-quote message names the line in full. A null line still throws when it is read, just as Split did before, so the tokenizer makes no promise there.

I use StringBuilder for the current word, which needs a System.Text import. To reset it I set Length to zero rather than call Clear. Clear does not exist on the older .NET profiles Unity builds may target, and setting Length works everywhere.

The documentation has to follow. The ParseSequence summary currently says the arguments are space-separated. It should say spaces or tabs, mention quoting, and give the quoted example beside the existing "wait Reels Spin 2" one. That example still parses to eWait, strategy Reels, method Spin and arguments ["2"]. The file header gets a sentence saying how words are split and that an open quote drops the line. The tokenizer carries its own summary with the escape rules, since those are what someone writing JSON will look up.

Tests should pin down several cases. Leading, trailing, doubled and tab-separated whitespace must give the same words as the single-space form. A quoted argument with spaces must come through as one word without quotes. An empty quoted pair must give one empty word. The escaped quote and escaped backslash must be decoded inside quotes, and a lone backslash must be kept. A quote left open must produce null, and ParseSequence must log it and skip that line while keeping its neighbours. A line with no arguments, or with only whitespace after the method, must still store null arguments.

One more check belongs in the ParseSequence tests. A "run" line must still be skipped before any strategy lookup, and a line that is only a keyword, such as "call", must still be rejected by the first length check. Both behaviours come straight from the unchanged code after the split, but they are exactly what a tokenizer bug would quietly break.

@@ -3,9 +3,13 @@
  * SequenceViewModels, whose steps each hold a resolved strategy instance and MethodInfo. Init must
  * be given the strategy dictionary first, because every step's strategy name is looked up in it.
  * Lines that fail to resolve are logged and dropped, and the rest of their sequence is kept.
+ * Words on a line are separated by any run of spaces or tabs, and a double-quoted argument is
+ * kept as one word, so captions and other text with spaces can be passed to a strategy. A line
+ * whose quote is never closed is logged and dropped like any other unresolvable line.
  */
 using System.Collections.Generic;
 using System.Reflection;
+using System.Text;
 using GameEngine2.Strategies;
 using UnityEngine;
 
@@ -64,10 +68,13 @@
 		
 		/// <summary>
 		/// Each line is an optional call, wait or group keyword, then a strategy name, a method
-		/// name and any number of space-separated string arguments. For example, "wait Reels Spin
-		/// 2" gives eWait, strategy Reels, method Spin and arguments ["2"]. An unknown first word
-		/// leaves the type as eCall and is itself read as the strategy name. A model is always
-		/// returned, empty if every line was skipped.
+		/// name and any number of string arguments separated by spaces or tabs. An argument in
+		/// double quotes may contain spaces. For example, "wait Reels Spin 2" gives eWait,
+		/// strategy Reels, method Spin and arguments ["2"], and "call Text Show \"Big Win\"" gives
+		/// eCall, strategy Text, method Show and arguments ["Big Win"]. An unknown first word
+		/// leaves the type as eCall and is itself read as the strategy name. A line with an open
+		/// quote is logged and skipped. A model is always returned, empty if every line was
+		/// skipped.
 		/// </summary>
 		protected SequenceViewModel ParseSequence(List<string> sequenceString) {
 			
@@ -75,7 +82,12 @@
 
 			foreach (string line in sequenceString) {
 				
-				string[] splitLine = line.Split(' ');
+				string[] splitLine = SplitSequenceLine(line);
+
+				if(splitLine == null) {
+					PSLog.LogError("Parsed Sequence Element has an unterminated quote: [" + line + "]");
+					continue;
+				}
 
 				if(splitLine.Length < 2) {
 					PSLog.LogError("Parsed Sequence Element has too few arguments: [" + line + "]");
@@ -145,8 +157,8 @@
 				
 				string[] stringParamsToStore = null;
 				
-				// Arguments stay null, not an empty array, when the line ends with the method
-				// name.
+				// Arguments stay null, not an empty array, when nothing but whitespace follows
+				// the method name.
 				if(splitLine.Length - index > 0)
 				{
 					stringParamsToStore = new string[splitLine.Length - index];
@@ -161,6 +173,67 @@
 			return sequenceViewModelCurrent;
          }
 		
+		/// <summary>
+		/// Splits one sequence line into words. Runs of spaces and tabs count as a single
+		/// separator and are ignored at either end of the line. A double-quoted part is kept as
+		/// part of one word without its quotes, so "call Text Show \"Big Win\"" gives four words
+		/// and an empty pair of quotes gives an empty word. Inside quotes, \" stands for a quote
+		/// and \\ for a backslash; any other backslash is kept as it is. Returns null when a quote
+		/// is left open.
+		/// </summary>
+		protected string[] SplitSequenceLine(string line) {
+			List<string> words = new List<string>();
+			StringBuilder currentWord = new StringBuilder();
+			bool inWord = false;
+			bool inQuotes = false;
+
+			for (int i = 0; i < line.Length; i++) {
+				char c = line[i];
+
+				if (inQuotes) {
+					if (c == '\\' && i + 1 < line.Length && (line[i + 1] == '"' || line[i + 1] == '\\')) {
+						currentWord.Append(line[i + 1]);
+						i++;
+					}
+					else if (c == '"') {
+						inQuotes = false;
+					}
+					else {
+						currentWord.Append(c);
+					}
+					continue;
+				}
+
+				if (c == ' ' || c == '\t') {
+					if (inWord) {
+						words.Add(currentWord.ToString());
+						currentWord.Length = 0;
+						inWord = false;
+					}
+					continue;
+				}
+
+				inWord = true;
+
+				if (c == '"') {
+					inQuotes = true;
+				}
+				else {
+					currentWord.Append(c);
+				}
+			}
+
+			if (inQuotes) {
+				return null;
+			}
+
+			if (inWord) {
+				words.Add(currentWord.ToString());
+			}
+
+			return words.ToArray();
+		}
+
 		public override void Destroy()
 		{
 
